The undo and redo tests only cover one map change followed by one undo and one redo, and the "first undo after new" case. Nothing checks that several typed texts are undone and redone in the right order. Nothing checks that typing after an undo leaves nothing to redo. Nothing checks that a typed text on top of a change made in the map is undone before that map change. These are the paths a user takes most often when switching between the chart and the text editor. They should be covered so that the state history cannot silently lose or reorder steps.

The existing tests drive the undo and redo steps in two places. The first test opens Orders.dalvizo, edits the main flow in the maps and runs the two conversion flows. It asserts two undo states, then calls undo twice and redo twice. The presented counter ends at 2. The file's states show that an undo with only the initial state left, or a redo with an empty redo list, sends nothing. The second place is the test that starts from a new definition, types one text and undoes it back to the template. The typed-text test also shows that SetAppDefinitionFileContent records a TextEditorChange state and empties the redo states.

What is not covered is any history longer than one step, and any history mixing the two kinds of change. A user works in both editors: moves a step on the chart, types in the text, types again, undoes a few times, redoes. If the undo step restored the wrong entry, say the oldest instead of the previous, the current tests would still pass. There is only one change to undo, and the opened or template text is both the oldest and the previous entry. The same holds for redo. One redo after one undo cannot tell a stack from a queue.

I want three new cases. The first types two texts after a new definition. It undoes three times, with the third undo finding only the initial state, and redoes three times. After each call it checks the content, and at the end it checks that exactly four presentations happened. The second types, undoes, types something else, and then redoes. Redo must do nothing, the content must stay at the second typed text, the redo list must be empty, and nothing must be presented. The third repeats the map change of the first test and then types a text on top. The first undo must give back the content produced by ConvertToFileContentFlow, not the opened text. The second undo must give the opened text. Two redos must walk forward again in the same order.

The third case needs the same map edits as the first test, so I move those five edits into a private helper beside PrepareMaps. Its summary carries the comment that now stands above them. The first test calls the helper and keeps describing the changed map right after it, so its assertions are untouched. The helper takes the list of root flows and finds "MainFlow" itself, just as the inline lines do now. I also add a small helper that plays the text editor. It builds a SetAppDefinitionFileContent, hooks an empty handler on DefaultOutputPin, as FirstUndoAfterNew does, and sends the string to StringInputPin. That keeps each new case about the order of states rather than about wiring steps.

I could instead stretch the first test with extra typing and more undo calls. That test already carries a lot: the round trip through the text, the global step definitions block and the pattern parameters line. Mixing another history into it would make a failure hard to read. Separate facts named after the behaviour match how the rest of the class is organised.

I considered asserting the exact number of undo states after typing on top of a map change. The first test pins the count at 2 after the conversion flows. Typing presumably adds one more, but the content checks say more than a count, so I leave the count out and let the contents speak.

For the typed texts I use strings whose line splitting the file already pins down. "$App Settings {\r\n}\n" gives three lines, the last one empty. So "$App Settings {\n}" gives the two lines "$App Settings {" and "}". "$App Settings {\n}\n\n$Flow MainFlow {\n}" gives five lines, with the third one empty. Both are only stored as states here. Nothing parses them, so they need not be valid definitions beyond what the content list holds.

Here is the longer history in values. After PrepareNewAppDefinition the content is the template T. Typing the first text gives ["$App Settings {", "}"]. Typing the second gives the five lines. The first undo must give the two lines back, and the second must give T. The third undo finds only the initial state and must leave T in place without presenting. Redo then gives the two lines, then the five lines. A third redo has nothing left and presents nothing. That is two undos and two redos presented, four in all. If undo always jumped to the oldest state, the first undo would already give T and the test would fail there.

For the redo-drop case the values are these. Template T, type ["$App Settings {", "}"], undo to T. The redo list now holds the typed state. Typing "$App Model {\n}" gives ["$App Model {", "}"] and, as the typed-text test shows, clears the redo list. Redo must then leave ["$App Model {", "}"] in place, and the counter stays at 0. If clearing ever broke, redo would bring back the stale settings text over the newer typing.

For the mixed case the values are these. The opened content O comes from Orders.dalvizo. The map change and the two conversion flows give C, which the first test already shows contains the new PatternParameters line. Typing gives ["$App Settings {", "}"]. Undo must give C, then O. Redo must give C, then the typed lines. Here the states come from two different producers, the conversion flow and the text editor, and the test pins down that they live in one history.

The new cases rely on PersistanceTests.Open, PersistanceTests.CopyData, PrepareNewAppDefinition, UndoTextChangings and RedoTextChangings, all used the same way already. No new import is needed: System.Linq already supplies ToList and Last, and every type sits in a namespace the file imports. Each case resets the global state itself, through Open or through PrepareNewAppDefinition, just as the existing tests do. Nothing leaks between them beyond what the current tests already accept.

In each new case I attach the presentation handlers before the first call. An unhooked output pin on these step classes would probably throw when invoked, which is why every existing test hooks a handler even when it ignores the result. The text-editor helper does the same for its own step.

No existing assertion changes. The first test's arrange part moves into the helper with identical values: position 140,90, the bottom edge at offset 30, the wire point 300,120, the remark "New" at 5,6 sized 70 by 30, and the pattern parameters text. Its described map, the undo state count of 2 and the presented count of 2 stay as they are.

@@ -21,14 +21,7 @@
             var openedContent = AppDefinition.Instance.File.Content.ToList();
             var rootFlows = PrepareMaps();
 
-            // Edits as the chart and the trees make them: a moved step, a moved step pin, a wire
-            // point, a new remark, a changed pattern parameter.
-            var main = rootFlows.Single(w => w.TypeName == "MainFlow");
-            main.Children["LoadOrders"].Position = new AppAbsolutePosition { Left = 140, Top = 90 };
-            main.Children["LoadOrders"].OutputPins["Loaded"].StepPinPosition = new AppEdgePosition { Edge = PinEdges.BottomEdge, Offset = 30 };
-            main.WireItems[2].Points.Add(new AppAbsolutePosition { Left = 300, Top = 120 });
-            main.FlowRemarks.Add(new AppFlowRemarkItem { ParentFlowMapItem = main, Caption = "New", Position = new AppAbsolutePosition { Left = 5, Top = 6 }, Size = new AppSize { Width = 70, Height = 30 } });
-            main.Children["InBackground"].PatternParameters = "TaskLockOptions=UnlockedTask";
+            ChangeMainFlow(rootFlows);
             string changedMap = DescribeMap(rootFlows);
 
             // ChangeItemFlow's queue end.
@@ -55,6 +48,31 @@
             Assert.Equal(changedContent, AppDefinition.Instance.File.Content);
             redo.DefaultInputPin();
             Assert.Equal(2, presented);
+        }
+
+        [Fact]
+        public void TypedTextAfterAChangeInTheMap_IsUndoneFirst_ThenTheMapChange()
+        {
+            PersistanceTests.Open(PersistanceTests.CopyData("Orders.dalvizo"));
+            var openedContent = AppDefinition.Instance.File.Content.ToList();
+            ChangeMainFlow(PrepareMaps());
+            ProgramFlows.Run(new ConvertToAppDefinitionFlow());
+            ProgramFlows.Run(new ConvertToFileContentFlow());
+            var changedContent = AppDefinition.Instance.File.Content.ToList();
+            TypeText("$App Settings {\n}");
+            var undo = new UndoTextChangings();
+            var redo = new RedoTextChangings();
+            undo.DefaultOutputPin += () => { };
+            redo.DefaultOutputPin += () => { };
+
+            undo.DefaultInputPin();
+            Assert.Equal(changedContent, AppDefinition.Instance.File.Content);
+            undo.DefaultInputPin();
+            Assert.Equal(openedContent, AppDefinition.Instance.File.Content);
+            redo.DefaultInputPin();
+            Assert.Equal(changedContent, AppDefinition.Instance.File.Content);
+            redo.DefaultInputPin();
+            Assert.Equal(new[] { "$App Settings {", "}" }, AppDefinition.Instance.File.Content);
         }
 
         [Fact]
@@ -91,6 +109,58 @@
             undo.DefaultInputPin();
 
             Assert.Equal(template, AppDefinition.Instance.File.Content);
+        }
+
+        [Fact]
+        public void TypedTexts_AreUndoneAndRedone_OneByOneInTurn()
+        {
+            var prepare = new PrepareNewAppDefinition();
+            var undo = new UndoTextChangings();
+            var redo = new RedoTextChangings();
+            int presented = 0;
+            prepare.DefaultOutputPin += () => { };
+            undo.DefaultOutputPin += () => presented++;
+            redo.DefaultOutputPin += () => presented++;
+
+            prepare.DefaultInputPin();
+            var template = AppDefinition.Instance.File.Content.ToList();
+            TypeText("$App Settings {\n}");
+            TypeText("$App Settings {\n}\n\n$Flow MainFlow {\n}");
+
+            undo.DefaultInputPin();
+            Assert.Equal(new[] { "$App Settings {", "}" }, AppDefinition.Instance.File.Content);
+            undo.DefaultInputPin();
+            Assert.Equal(template, AppDefinition.Instance.File.Content);
+            undo.DefaultInputPin();
+            Assert.Equal(template, AppDefinition.Instance.File.Content);
+            redo.DefaultInputPin();
+            Assert.Equal(new[] { "$App Settings {", "}" }, AppDefinition.Instance.File.Content);
+            redo.DefaultInputPin();
+            Assert.Equal(new[] { "$App Settings {", "}", "", "$Flow MainFlow {", "}" }, AppDefinition.Instance.File.Content);
+            redo.DefaultInputPin();
+            Assert.Equal(4, presented);
+        }
+
+        [Fact]
+        public void TextTypedAfterAnUndo_LeavesNothingToRedo()
+        {
+            var prepare = new PrepareNewAppDefinition();
+            var undo = new UndoTextChangings();
+            var redo = new RedoTextChangings();
+            int redone = 0;
+            prepare.DefaultOutputPin += () => { };
+            undo.DefaultOutputPin += () => { };
+            redo.DefaultOutputPin += () => redone++;
+
+            prepare.DefaultInputPin();
+            TypeText("$App Settings {\n}");
+            undo.DefaultInputPin();
+            TypeText("$App Model {\n}");
+            redo.DefaultInputPin();
+
+            Assert.Equal(new[] { "$App Model {", "}" }, AppDefinition.Instance.File.Content);
+            Assert.Empty(AppDefinition.Instance.File.RedoContentStates);
+            Assert.Equal(0, redone);
         }
 
         [Fact]
@@ -178,6 +248,30 @@
         {
             ProgramFlows.Run(new PrepareMapsFlow());
             return AppFlowMapItemsCache.Value;
+        }
+
+        /// <summary>
+        /// Edits as the chart and the trees make them: a moved step, a moved step pin, a wire
+        /// point, a new remark, a changed pattern parameter.
+        /// </summary>
+        private static void ChangeMainFlow(List<AppFlowMapItem> rootFlows)
+        {
+            var main = rootFlows.Single(w => w.TypeName == "MainFlow");
+            main.Children["LoadOrders"].Position = new AppAbsolutePosition { Left = 140, Top = 90 };
+            main.Children["LoadOrders"].OutputPins["Loaded"].StepPinPosition = new AppEdgePosition { Edge = PinEdges.BottomEdge, Offset = 30 };
+            main.WireItems[2].Points.Add(new AppAbsolutePosition { Left = 300, Top = 120 });
+            main.FlowRemarks.Add(new AppFlowRemarkItem { ParentFlowMapItem = main, Caption = "New", Position = new AppAbsolutePosition { Left = 5, Top = 6 }, Size = new AppSize { Width = 70, Height = 30 } });
+            main.Children["InBackground"].PatternParameters = "TaskLockOptions=UnlockedTask";
+        }
+
+        /// <summary>
+        /// The text editor's change of the whole content.
+        /// </summary>
+        private static void TypeText(string text)
+        {
+            var set = new SetAppDefinitionFileContent();
+            set.DefaultOutputPin += () => { };
+            set.StringInputPin(text);
         }
 
         /// <summary>
